The byte helpers used for tracing and for fixed-width fields hide problems. Asking byteArray2aWithExplicitLength for more bytes than the array holds prints the requested count next to fewer bytes. A null array throws instead of printing. The multi-line hex dump never finishes when the line width is zero or negative. string2bytes silently cuts long text and quietly mangles non-ASCII characters. bytes2string fails with no hint of which range was wrong.

Dumps should say when bytes are missing. Lossy or out-of-range conversions should leave a trace warning. Valid inputs must give exactly the same results as today.

These helpers exist mostly to make byte traffic readable in traces, and to move strings in and out of fixed-width byte fields in device headers. A diagnostic helper that lies, hangs or throws is worse than no helper. Right now several of them can do one of those three things on inputs that turn up when something is already going wrong.

byteArray2aWithExplicitLength formats "[{0}] {1}" with the requested length and the hex of data.Take(length). Take quietly stops at the end of the array. So a call with a two-byte array {0x01, 0xAB} and length 4 gives "[4] 01 AB", which reads as if four bytes were shown. A null array goes straight into data.Take and throws ArgumentNullException from inside a trace statement. The simulator calls this as byteArray2aWithExplicitLength(bytes, numBytes) under TraceVerbose. There numBytes is probably never more than the buffer, so the normal output must stay byte for byte as it is. I return "[4] null" for a null array, mirroring the "null" that byteArray2a already prints. When length exceeds data.Length I append "(only 2 of 4 bytes available)" to the same line. That gives "[4] 01 AB (only 2 of 4 bytes available)". A negative length still gives an empty hex part exactly as now, because the note fires only when length is greater than the array length.

The multi-line overload advances with start += bytesPerLine. With bytesPerLine of 0, start stays at 0 and the loop appends an empty chunk forever. A negative value keeps start at or below zero, so the loop never ends there either. I could throw ArgumentOutOfRangeException, but that swaps a hang for a crash in code whose only job is producing a log line. Instead I emit a Trace.TraceWarning and fall back to one line by setting bytesPerLine to Math.Max(length, 1). I do this after length has been clamped to data.Length, so start cannot overflow. With data {1, 2, 3}, length 3 and bytesPerLine 0, the call hangs today. Afterwards it returns "01 02 03" and logs the warning. This overload also silently clamps the requested length, so I keep the original value and add a final line such as "(only 3 of 5 bytes available)" when it was larger than the array. The line break goes in only when something was already dumped. The summary comment gets a sentence so it no longer describes the output as purely hex lines.

string2bytes writes (byte)s[i] for the first count characters and pads the rest. Two losses go unnoticed. A string longer than count is cut, and a character above 0x7F is stored as its low byte. For example, U+03A9 becomes 0xA9, and the device or the reader on the other side then sees garbage. The controller-board simulator and MyBitConverter both go through this path for serials and names. I keep the writing loop untouched and, before it, trace one warning for truncation and one for non-ASCII content. The second counts the offending characters with s.Take(count).Count(...), so a long string yields one message rather than one per character. Writing "ABCDEFGH" into four bytes still stores 41 42 43 44. It now also logs that the string has 8 characters and only the first 4 are stored.

bytes2string stops at the first zero byte or at offset+count. When the range runs past the array and no zero byte comes first, it throws a bare IndexOutOfRangeException. A negative count makes the StringBuilder constructor throw first. Header parsing walks a blob with a running address, so an off-by-one there is hard to locate from the exception alone. I add a warning that names offset, count and the data length when the range is not inside the array. I place it before the StringBuilder so it also fires for a negative count. I leave the exception behaviour as it is: a range that hits a zero byte before the end still succeeds today, and callers may rely on that.

All warnings go through System.Diagnostics.Trace, which the rest of the program already uses for its own output, so the file needs that using directive. Every message passes user data as a format argument rather than splicing it into the format string, so braces inside a serial number cannot break the formatting.

Edge cases I have checked: a negative count in string2bytes leaves the loop empty as before. The truncation warning would then fire for any non-null string, even an empty one, which is acceptable for a nonsensical call. A null s still pads the whole field with no warning. TryParseHexOrNumber is already clear about failure through its return value and is not touched.

Tests should pin four things. byteArray2aWithExplicitLength returns "[2] 01 AB" for a two-byte array with length 2, and the "(only 2 of 4 bytes available)" suffix for length 4. It returns "[4] null" for null data. The three-argument dump with bytesPerLine 0 terminates and returns the single-line form. string2bytes still stores the cut, padded bytes, which a test listener can confirm along with the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// The first length bytes as hex, bytesPerLine to a line.
+        /// The first length bytes as hex, bytesPerLine to a line. When data holds fewer than
+        /// length bytes a closing line says how many were available.
         /// </summary>
         public static string byteArray2a(byte[] data, int length, int bytesPerLine)
         {
@@ -26,7 +28,13 @@
             {
                 return "null";
             }
+            int requested = length;
             length = Math.Min(length, data.Length);
+            if (bytesPerLine <= 0)
+            {
+                Trace.TraceWarning("byteArray2a: bytesPerLine is {0}, dumping all bytes on one line", bytesPerLine);
+                bytesPerLine = Math.Max(length, 1);
+            }
             var sb = new StringBuilder();
             for (int start = 0; start < length; start += bytesPerLine)
             {
@@ -36,12 +44,33 @@
                 }
                 sb.Append(byteArray2a(data.Skip(start).Take(Math.Min(bytesPerLine, length - start)).ToArray()));
             }
+            if (requested > data.Length)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendFormat("(only {0} of {1} bytes available)", data.Length, requested);
+            }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// "[length] " followed by the first length bytes as hex; says so when data is null or
+        /// holds fewer than length bytes.
+        /// </summary>
         public static string byteArray2aWithExplicitLength(byte[] data, int length)
         {
-            return string.Format("[{0}] {1}", length, byteArray2a(data.Take(length).ToArray()));
+            if (data == null)
+            {
+                return string.Format("[{0}] null", length);
+            }
+            string hex = byteArray2a(data.Take(length).ToArray());
+            if (length > data.Length)
+            {
+                return string.Format("[{0}] {1} (only {2} of {0} bytes available)", length, hex, data.Length);
+            }
+            return string.Format("[{0}] {1}", length, hex);
         }
 
         /// <summary>
@@ -49,6 +78,18 @@
         /// </summary>
         public static void string2bytes(byte[] dest, int offset, int count, string s, byte pad)
         {
+            if (s != null)
+            {
+                if (s.Length > count)
+                {
+                    Trace.TraceWarning("string2bytes: \"{0}\" has {1} characters, only the first {2} are stored", s, s.Length, count);
+                }
+                int nonAscii = s.Take(count).Count(c => c > 0x7F);
+                if (nonAscii > 0)
+                {
+                    Trace.TraceWarning("string2bytes: \"{0}\" has {1} non-ASCII character(s), stored as their low byte", s, nonAscii);
+                }
+            }
             for (int i = 0; i < count; i++)
             {
                 dest[offset + i] = s != null && i < s.Length ? (byte)s[i] : pad;
@@ -61,6 +102,10 @@
         /// </summary>
         public static string bytes2string(byte[] data, int offset, int count)
         {
+            if (data != null && (offset < 0 || count < 0 || offset + count > data.Length))
+            {
+                Trace.TraceWarning("bytes2string: range offset {0} count {1} lies outside the {2} bytes of data", offset, count, data.Length);
+            }
             var sb = new StringBuilder(count);
             for (int i = offset; i < offset + count && data[i] != 0; i++)
             {
